The play tests check the step and reward counters only at a few end points, so most of the scoring rules they describe are never pinned down. Nothing checks the running totals after each match of a streak. Nothing checks that a miss costs steps but pays nothing, or what the counters show when a game is lost. A second easy game started from the level menu after cashing in is never played. A miss inside the carried-over next level is never tried. The suite should cover these paths so that a scoring or carry-over regression fails a test.

The file drives the easy level entirely through clicks and reads its state from two texts, `PlayPanel/StepText` and `PlayPanel/RewardText`. Its rules are stated in the header: each click costs one of 20 steps, and the n-th match of a streak pays 5 × n. Every assertion about those counters sits at a single moment, usually at the end of a game. The won-game test checks only the starting 20 steps and the final 12 and 50. The mismatch test checks the reward after two matches and the pair after the closing match. The running-out test checks the counters only after the restart.

That leaves a lot of the scoring described in the comments unproved. A bug that paid 5 × n only from the second match on could still reach 50 after four matches if an earlier term were inflated to match. The existing sum would not notice the order of the terms. The same blind spot covers what a miss does at the moment it happens. The mismatch test proves the miss resets the streak, but only by looking at the reward after the next match. It never looks at the counters between the two cards flipping back and the next match.

So the first thing I want is a test that walks one streak match by match. After the n-th match, 2 × n steps are gone and the reward is 5 × (1 + … + n). Under the seeded board that means 18/5, 16/15, 14/30 and 12/50. For example, at n = 3 the loop expects `(20 - 6, 5 * 3 * 4 / 2)`, which is ("14", "30"). The old tests only know both counters at the fourth of these points. I also assert that the cards of the icon just matched report `IsMatched`, and that every card does once the game-over text appears. The helpers already rely on that property: `Match` filters on `!c.IsMatched`, and `WinAll` skips matched icons.

The mismatch test gets a check of the moment right after the miss. Two matches have cost four steps and paid 5 + 10. The miss then costs two more steps, so the counters should read ("14", "15"). The final ("12", "20") then follows from two more steps and a fresh 5. Asserting the intermediate pair separates two failures the current test blurs together: a miss that wrongly pays, and a streak that fails to reset.

The running-out test sees the loss text and the missing next-level button, then restarts at once. It never checks what the losing board shows. One match leaves 18 steps, and nine mismatched pairs are 18 clicks. So the step text should read "0" while the reward stays at the 5 from the single match. I place that check before `old` is captured and the restart button is clicked, so the restart assertions keep their meaning.

The next-level test asserts that the overlay is gone and that steps and reward carry over. It does not look at the new board. The restart test proves that a restart deals fresh card objects, using `Intersect` against the cards captured before the click. A next level presumably deals a new board the same way. I take the same snapshot before `NextGameBtn` is clicked and assert 8 cards, no object shared with the old board, and none of them matched. If the level advanced without redealing, every card would still be matched. `Cards()[0]` would then name an icon with no unmatched cards, and the later streak assertion would fail for an unclear reason. The new checks make that failure point at its cause.

That test also proves the streak carries into the next level: the fifth match pays 25. The complementary case is missing, namely a miss inside that level. So a new test wins the first level, moves on, and flips two cards of different icons. The miss should take 32 down to 30 and leave the reward at 50. The next match should pay only 5, giving ("28", "55"). Without the miss it would have paid 25. This shows that carried-over state obeys the same reset rule as a fresh game.

The last gap is replaying the easy level from the menu after cashing in. The won-game test ends on the level-select panel, with 50 diamonds and one easy completion. I continue from that point: click `LevelSelectPanel/EasyStartBtn` and expect no overlay, eight unmatched cards and the counters at ("20", "0"). The first match should give ("18", "5"). Five rather than 25 shows that the cashed-in streak did not leak into the new game, the way it does leak through `NextGameBtn`. Finishing the board should again show ("12", "50"). Cashing in should then leave 100 diamonds and an easy completion count of "2", with the hard count still "0". The restart test already shows that a restart resets the streak to a first match of 5. I expect a menu start to behave the same, and this test states that.

All of these tests keep reading the same two texts as a pair. The existing assertions already build that pair inline from two `Game.Text` calls. With a dozen more such pairs the repetition would hide the numbers that matter. I add one private helper, `Counters`, that returns both texts as a tuple with named elements, steps first, matching the order the assertions already use. ValueTuple equality ignores element names, so `Assert.Equal(("12", "50"), Counters())` compares exactly as the inline form did. I switch the existing inline pairs to the helper. Three of them are in tests I already have to touch, and nothing is loosened: each expected pair is unchanged. The header comment, which lists the helpers, gets a sentence naming it.

I considered a theory parameterised over the match index instead of a loop. But each step depends on the board state the previous step left, and xUnit runs the rows of a theory independently. A loop inside one fact is the honest shape. I also considered putting the per-match checks into `WinAll` itself. That would bind `WinAll` to a fresh game, but the next-level test calls it with 32 steps and a running streak. So the progression lives in its own test, and `WinAll` stays generic.

Edge cases are mostly about ordering. `icons` must be computed once, before any match, from the full board. Its length is asserted as 4 so the loop bound and the closing arithmetic agree. The streak-walk test uses the seeded board from `StartEasy`, so the icon order is fixed and deterministic. The loss check must come before the restart click, because the restart deals new objects and resets the texts. In the next-level miss test, `first` and `second` are taken from the new board after the click, never from the old one.

Nothing outside the test class changes. The helpers keep their names and signatures. `Counters` is private, and every existing expected value stays the same. The new expectations follow directly from the rules the header states and the numbers the existing tests already rely on.

@@ -3,8 +3,8 @@
  * counters, streak scoring, both ways a game ends, level rewards and special icons. StartEasy
  * opens the easy level on a fresh profile with a fixed seed; Cards lists the board's card
  * components, Flip clicks them by sibling index and Match clicks every unmatched card of one icon,
- * each click followed by 1.5 s of frames. In the easy level each click costs one of 20 steps, and
- * the n-th match of a streak pays 5 × n.
+ * each click followed by 1.5 s of frames. Counters reads the step and reward texts as one pair. In
+ * the easy level each click costs one of 20 steps, and the n-th match of a streak pays 5 × n.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +28,7 @@
         // A won game offers no restart button.
         Assert.Null(Game.Find("PlayPanel/OverTipObj/OverGameRestart"));
         // Four matches cost eight steps, 20 down to 12, and pay 5 + 10 + 15 + 20 = 50.
-        Assert.Equal(("12", "50"), (Game.Text("PlayPanel/StepText"), Game.Text("PlayPanel/RewardText")));
+        Assert.Equal(("12", "50"), Counters());
         Game.Click("PlayPanel/OverTipObj/OverReturn");
         Assert.Null(Game.Find("PlayPanel"));
         Assert.Equal(50, Game.Me.PlayerPackageIDToItem[ItemConst.diamondID].Num);
@@ -38,6 +38,52 @@
     }
 
     [Fact]
+    public void EachMatchOfAStreakCostsTwoStepsAndPaysFiveMoreThanTheLast()
+    {
+        StartEasy();
+        var icons = Cards().Select(c => c.IconID).Distinct().ToArray();
+        Assert.Equal(4, icons.Length);
+        for (int n = 1; n <= icons.Length; n++)
+        {
+            Match(icons[n - 1]);
+            // After the n-th match 2 × n steps are spent and the reward is 5 × (1 + 2 + … + n).
+            Assert.Equal(((20 - 2 * n).ToString(), (5 * n * (n + 1) / 2).ToString()), Counters());
+            Assert.All(Cards().Where(c => c.IconID == icons[n - 1]), c => Assert.True(c.IsMatched));
+        }
+
+        // The counters pass 18/5, 16/15 and 14/30 on the way; 12/50 ends the game as a win.
+        Assert.Equal("选择继续下一关或结算奖励", Game.Text("PlayPanel/OverTipObj/OverTipText"));
+        Assert.All(Cards(), c => Assert.True(c.IsMatched));
+    }
+
+    [Fact]
+    public void ASecondEasyGameFromTheLevelMenuStartsFreshAndItsRewardAddsToTheFirst()
+    {
+        StartEasy();
+        WinAll();
+        Game.Click("PlayPanel/OverTipObj/OverReturn");
+        Assert.Equal(50, Game.Me.PlayerPackageIDToItem[ItemConst.diamondID].Num);
+
+        Game.Click("LevelSelectPanel/EasyStartBtn");
+        // Nothing carries from the game already cashed in: full steps, no reward, an unplayed board.
+        Assert.Null(Game.Find("PlayPanel/OverTipObj"));
+        Assert.Equal(8, Cards().Length);
+        Assert.All(Cards(), c => Assert.False(c.IsMatched));
+        Assert.Equal(("20", "0"), Counters());
+        Match(Cards()[0].IconID);
+        // The streak starts over too: the first match pays 5, not 25.
+        Assert.Equal(("18", "5"), Counters());
+
+        WinAll();
+        Assert.Equal(("12", "50"), Counters());
+        Game.Click("PlayPanel/OverTipObj/OverReturn");
+        // The second 50 is added to the first and the easy completions rise to 2.
+        Assert.Equal(100, Game.Me.PlayerPackageIDToItem[ItemConst.diamondID].Num);
+        Assert.Equal("2", Game.Text("LevelSelectPanel/EasyCompletedText"));
+        Assert.Equal("0", Game.Text("LevelSelectPanel/HardCompletedText"));
+    }
+
+    [Fact]
     public void ALevelRewardIsPaidOnceAndOnlyAfterTheLevelWasCompleted()
     {
         Game.StartFresh();
@@ -83,6 +129,8 @@
         // Two cards with different icons; after the frames both are clickable again, unmatched,
         // and the first rests at the rotation checked below.
         Flip(first, second);
+        // The miss costs two steps and leaves the reward of 15 untouched.
+        Assert.Equal(("14", "15"), Counters());
         Assert.True(first.CouldClick && second.CouldClick);
         Assert.False(first.IsMatched || second.IsMatched);
         Assert.Equal(new Vector3(0, 0, 90), first.FlipCardTransform.localEulerAngles);
@@ -90,7 +138,7 @@
         Match(icons[2]);
         // Steps: 20 less 4 for two matches, 2 for the miss and 2 for this match. Reward: the miss
         // reset the streak, so this match adds only 5 to 15.
-        Assert.Equal(("12", "20"), (Game.Text("PlayPanel/StepText"), Game.Text("PlayPanel/RewardText")));
+        Assert.Equal(("12", "20"), Counters());
     }
 
     [Fact]
@@ -110,6 +158,9 @@
         // A lost game offers no next-level button.
         Assert.Equal("步数用尽", Game.Text("PlayPanel/OverTipObj/OverTipText"));
         Assert.Null(Game.Find("PlayPanel/OverTipObj/NextGameBtn"));
+        // The loss leaves the counters where the last click put them: no steps left and the 5 from
+        // the one match.
+        Assert.Equal(("0", "5"), Counters());
         var old = Cards();
         Game.Click("PlayPanel/OverTipObj/OverGameRestart");
 
@@ -117,7 +168,7 @@
         Assert.Equal(8, Cards().Length);
         // Restart deals new card objects, none reused from the old board.
         Assert.Empty(Cards().Intersect(old));
-        Assert.Equal(("20", "0"), (Game.Text("PlayPanel/StepText"), Game.Text("PlayPanel/RewardText")));
+        Assert.Equal(("20", "0"), Counters());
         Match(Cards()[0].IconID);
         Assert.Equal("5", Game.Text("PlayPanel/RewardText"));
     }
@@ -127,11 +178,16 @@
     {
         StartEasy();
         WinAll();
+        var old = Cards();
         Game.Click("PlayPanel/OverTipObj/NextGameBtn");
 
         Assert.Null(Game.Find("PlayPanel/OverTipObj"));
+        // The next level deals a new board of eight unplayed cards, none reused from the old one.
+        Assert.Equal(8, Cards().Length);
+        Assert.Empty(Cards().Intersect(old));
+        Assert.All(Cards(), c => Assert.False(c.IsMatched));
         // Steps carry over and gain 20: 12 + 20 = 32; the reward of 50 carries too.
-        Assert.Equal(("32", "50"), (Game.Text("PlayPanel/StepText"), Game.Text("PlayPanel/RewardText")));
+        Assert.Equal(("32", "50"), Counters());
         Match(Cards()[0].IconID);
         // The streak carries as well: this is the fifth match, paying 25.
         Assert.Equal("75", Game.Text("PlayPanel/RewardText"));
@@ -144,6 +200,25 @@
         // paid exactly its 50.
         Assert.Equal(198, Game.Me.PlayerPackageIDToItem[ItemConst.diamondID].Num);
         Assert.Equal("2", Game.Text("LevelSelectPanel/EasyCompletedText"));
+    }
+
+    [Fact]
+    public void AMismatchInTheNextLevelEndsTheCarriedStreak()
+    {
+        StartEasy();
+        WinAll();
+        Game.Click("PlayPanel/OverTipObj/NextGameBtn");
+        var icons = Cards().Select(c => c.IconID).Distinct().ToArray();
+        var first = Cards().First(c => c.IconID == icons[0]);
+        var second = Cards().First(c => c.IconID == icons[1]);
+
+        // The miss costs two of the 32 steps and pays nothing.
+        Flip(first, second);
+        Assert.Equal(("30", "50"), Counters());
+        Match(icons[0]);
+        // Without the miss this would be the fifth match, paying 25; after it the count starts
+        // again at 5.
+        Assert.Equal(("28", "55"), Counters());
     }
 
     [Fact]
@@ -188,6 +263,12 @@
         Game.Click("LevelSelectPanel/EasyStartBtn");
     }
 
+    private static (string Steps, string Reward) Counters()
+    {
+        // The step and reward texts as one pair, steps first as the assertions above list them.
+        return (Game.Text("PlayPanel/StepText"), Game.Text("PlayPanel/RewardText"));
+    }
+
     private static PlayFlipCardTemplate[] Cards()
     {
         return Game.Find("PlayPanel/TemplateRoot").GetComponentsInChildren<PlayFlipCardTemplate>();
